A text box with UpdatesBindingSourceOnEnterKey commits on any release of Return that reaches it, even when the key was not pressed there. If Return activates a button that moves focus into the box, letting go of the key writes the box's text to its source and selects it, though the user entered nothing. Accepting an input method composition with Return can do the same in mid-word. Only a Return both pressed and released in the box should commit and select. Ordinary use must stay as it is, including when a parent element handles the press.

The enter-key behaviour looks only at the release of the key. Registration hooks PreviewKeyUp, KeyUp and Unloaded. The PreviewKeyUp handler calls UpdateSource on the Text binding when e.Key is Key.Return, and the KeyUp handler selects all the text on the same test. Neither handler knows where the key went down, so a release is taken as proof that the user pressed Return in this box.

That assumption fails whenever focus moves between press and release. A button normally acts on Return when the key goes down, so if its action focuses the text box, the release arrives at the box a moment later. The box then commits and selects as if the user had confirmed a value in it. Another text box that passes focus on when Return goes down leads to the same place.

The commit is not harmless just because nobody typed. The comment beside the call says that UpdateSource pushes the current Text even with a LostFocus trigger. Take a source value of 12.3456 shown through a two-decimal format as "12.35". Under the present lines, a Return pressed on a button and released in this box pushes "12.35", so the source probably becomes 12.35 and loses precision. Under the new lines no press has been noted for the box, so UpdateSource is not called, 12.3456 stays, and the text is not selected.

Input methods are the second way in. When one takes the Return press to accept a composition, the press is reported as Key.ImeProcessed, with the real key in ImeProcessedKey, while the release probably still arrives as plain Key.Return. Today that commits the half-finished text and selects it, so the next character typed replaces everything. Noting only a press whose Key is Return excludes this case without any special test on the release side.

I considered committing on key down instead, which would remove the need to remember anything. It would change when every existing box writes to its source, and the value would reach the source before other key-down handling that may run in the same window. Keeping the commit on release and asking whether the press belonged to the box is the smaller change, and it leaves the order of commit first, selection second alone.

The memory has to be per box, since every handler is static and shared. A static field holding the current box would keep that box alive and would be shared between windows on different UI threads. A private attached property, IsEnterKeyPressPending, suits a class that already works through attached properties, and it lives and dies with the element.

The press is noted in PreviewKeyDown, and auto-repeat has to be ignored there. If Return is held on the button while focus moves, the box receives repeated key-down events before the release, and counting one of them would bring the fault straight back. So a press with IsRepeat true leaves the state as it is. Holding Return inside the box still works, because the first press has already been noted and later repeats neither set nor clear it.

A window or panel may mark the Return press as handled, for instance to keep a default button from firing. The box commits on release in that situation today, and an ordinary PreviewKeyDown subscription would never hear of the press. I therefore attach this one handler with AddHandler and its handledEventsToo argument set to true, and detach it with RemoveHandler. The two release handlers keep their plain subscriptions, so a release that someone handles is treated as it is now.

A noted press must also end at the right moment. The normal end is KeyUp, which clears the state and then selects. If focus leaves while the key is down, the release goes elsewhere, so losing keyboard focus clears it too; otherwise a later stray release could use up an old press. Hooking the events starts from a clean state, which covers a box that is unloaded and loaded again with a press outstanding. Another key pressed before Return comes up must not clear anything, because fast typists overlap keys; only a fresh Return press taken by an input method does.

One interaction needs care. UpdateSource runs the source's own code, which may show a message and take focus for a while. That clears the state between PreviewKeyUp and KeyUp, and the selection that follows a commit today would be lost. So after UpdateSource I note the press again, but only if keyboard focus is within the box. If the commit has sent focus to another element for good, the state stays cleared, and nothing is left over for a later release to find.

Some results do change on purpose. Code that raises only a key-up event for Return, with no press before it, no longer triggers a commit, and neither does a press that leaves the box and comes back before the release. Both follow from requiring the press and the release to belong together. The public property, its accessors and its default need no change, and a box with no Text binding still gets its text selected after a full press and release. The comment at the top of the file describes the hooks and what Return does, so it has to mention the focus event and the press.

Tests should pin down a few sequences. Press and release in a focused box holding "abc" writes "abc" to the source and selects three characters, both before and after this work. A release alone, or a repeated key-down followed by a release, leaves the source and the selection untouched. A press already marked handled by a parent still commits on release. A press followed by loss of focus, a return of focus and then a release does nothing. The input method case is harder to drive from a test and probably deserves a manual check.

@@ -1,8 +1,9 @@
 /*
  * Attached bool properties that give a TextBox three behaviours. SelectsAllOnFocus hooks focus,
  * mouse and unload events, so entering the box selects its text and leaving it collapses the
- * selection to the end. UpdatesBindingSourceOnEnterKey hooks key and unload events, so Return
- * pushes the Text binding to its source and then selects the text. Both unhook on Unloaded and arm
+ * selection to the end. UpdatesBindingSourceOnEnterKey hooks key, focus loss and unload events, so
+ * Return pressed and released in the box pushes the Text binding to its source and then selects
+ * the text. Both unhook on Unloaded and arm
  * a one-shot Loaded handler that hooks again only if the property is still true. SelectAllText
  * hooks nothing; each change of its value queues one SelectAll on the dispatcher. Elements that
  * are not a TextBox can hold these values but get no behaviour.
@@ -200,6 +201,21 @@
         {
             obj.SetValue(UpdatesBindingSourceOnEnterKeyProperty, value);
         }
+        /// <summary>
+        /// True from a fresh press of Return in the box until its release, or until the box loses
+        /// keyboard focus. Kept on the box itself, because the handlers are static and shared.
+        /// </summary>
+        private static readonly DependencyProperty IsEnterKeyPressPendingProperty =
+            DependencyProperty.RegisterAttached("IsEnterKeyPressPending", typeof(bool), typeof(LanreLixTextBoxExtensions), new FrameworkPropertyMetadata(false));
+
+        private static bool GetIsEnterKeyPressPending(TextBox enterKeyTextBox)
+        {
+            return (bool)enterKeyTextBox.GetValue(IsEnterKeyPressPendingProperty);
+        }
+        private static void SetIsEnterKeyPressPending(TextBox enterKeyTextBox, bool value)
+        {
+            enterKeyTextBox.SetValue(IsEnterKeyPressPendingProperty, value);
+        }
         private static void UpdatesBindingSourceOnEnterKeyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var enterKeyTextBox = sender as TextBox;
@@ -222,6 +238,12 @@
         /// </summary>
         private static void RegisterEnterKeyEvents(TextBox enterKeyTextBox)
         {
+            // A press left over from an earlier hooking does not count.
+            enterKeyTextBox.ClearValue(IsEnterKeyPressPendingProperty);
+            // Also sees presses already marked handled, so a parent that swallows the press of
+            // Return does not stop its release from committing.
+            enterKeyTextBox.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(enterKeyTextBox_PreviewKeyDown), true);
+            enterKeyTextBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(enterKeyTextBox_LostKeyboardFocus);
             enterKeyTextBox.PreviewKeyUp += new KeyEventHandler(enterKeyTextBox_PreviewKeyUp);
             enterKeyTextBox.KeyUp += enterKeyTextBox_KeyUp;
             enterKeyTextBox.Unloaded += new RoutedEventHandler(enterKeyTextBox_Unloaded);
@@ -231,6 +253,40 @@
             enterKeyTextBox.PreviewKeyUp -= new KeyEventHandler(enterKeyTextBox_PreviewKeyUp);
             enterKeyTextBox.KeyUp -= enterKeyTextBox_KeyUp;
             enterKeyTextBox.Unloaded -= new RoutedEventHandler(enterKeyTextBox_Unloaded);
+            enterKeyTextBox.RemoveHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(enterKeyTextBox_PreviewKeyDown));
+            enterKeyTextBox.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(enterKeyTextBox_LostKeyboardFocus);
+        }
+        /// <summary>
+        /// Notes that Return went down in this box, so that its release can be told apart from one
+        /// whose press went to another element.
+        /// </summary>
+        private static void enterKeyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var enterKeyTextBox = sender as TextBox;
+            // A key held down while focus moves into the box repeats here without having been
+            // pressed here, so repeats change nothing.
+            if (enterKeyTextBox == null || e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Return)
+            {
+                SetIsEnterKeyPressPending(enterKeyTextBox, true);
+            }
+            else if (e.Key == Key.ImeProcessed && e.ImeProcessedKey == Key.Return)
+            {
+                // An input method took this press, for example to accept a composition, so its
+                // release must not commit.
+                enterKeyTextBox.ClearValue(IsEnterKeyPressPendingProperty);
+            }
+        }
+        private static void enterKeyTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var enterKeyTextBox = sender as TextBox;
+            if (enterKeyTextBox != null)
+            {
+                // The release will go to another element, so the press ends here.
+                enterKeyTextBox.ClearValue(IsEnterKeyPressPendingProperty);
+            }
         }
         private static void enterKeyTextBox_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -260,7 +316,7 @@
             if (e.Key == Key.Return)
             {
                 var maskedTextBox = sender as TextBox;
-                if (maskedTextBox != null)
+                if (maskedTextBox != null && GetIsEnterKeyPressPending(maskedTextBox))
                 {
                     // UpdateSource pushes the current Text even when the binding's
                     // UpdateSourceTrigger is LostFocus, so the value commits without leaving the
@@ -269,6 +325,13 @@
                     if (be != null)
                     {
                         be.UpdateSource();
+                        // The source may have taken focus for a while, for example to show a
+                        // message, which ends the press. With focus back in the box, KeyUp still
+                        // has to select the text.
+                        if (maskedTextBox.IsKeyboardFocusWithin)
+                        {
+                            SetIsEnterKeyPressPending(maskedTextBox, true);
+                        }
                     }
                 }
             }
@@ -279,8 +342,9 @@
             {
                 var textBox = sender as TextBox;
 
-                if (textBox != null)
-                {
+                if (textBox != null && GetIsEnterKeyPressPending(textBox))
+                {
+                    textBox.ClearValue(IsEnterKeyPressPendingProperty);
                     // Selecting after the commit lets the next typing replace the committed value.
                     textBox.SelectAll();
                 }
